When the detail panel animates its fight progress, the player has to sit through the whole climb before the general appears. There should be a way to finish it on demand, from a script or from an optional on-screen control that shows only while the climb is running. Prefabs without that control must keep working.

However it ends, the slider and marker should rest on exactly the requested value; today a full run goes one step past it. Closing the panel part-way should abandon the climb, not let it carry on and reveal the general behind a closed panel.

The fightSchedule setter has two branches. With HasInit set it puts the slider and marker straight on the value. Otherwise it divides the remaining distance by maxCount, stores the result in sliderStep, and starts UpdateGeneralData repeating every 0.01 s. Nothing outside that repeating call can bring the animation to its end, so a player who has already seen it has to wait for the last tick.

The root cause is that the setter forgets where it is going. It keeps the size of a step but not the destination, and there is no record that an animation is in flight beyond a non-zero count. A skip needs both: the value to land on, and a reliable answer to whether there is anything to skip. I therefore keep the requested value in targetSchedule and a running flag beside sliderStep and count.

Keeping the destination also exposes a small inaccuracy at the natural end. The tick adds sliderStep first and only then tests count++ >= maxCount, so the test first succeeds on tick maxCount + 1. Taking the summary's own example, 0 to 0.5 with 50 ticks gives a step of 0.01, and the fifty-first tick leaves the slider at about 0.51 and the marker at about 586.5. A skip landing on 0.5 and 575 would then disagree with a run left to play out.

I do not want two different resting places, so both endings go through one routine, FinishSchedule. It stops the repeat, applies targetSchedule, and calls GeneralLock(true) as the last tick does now. In the same example the fifty-first tick still nudges the slider, but the same call immediately sets it back to 0.5 and the marker to 575. Changing the comparison to drop the extra tick would cure the overshoot too, but it would leave rounding from repeated float additions and would not help a skip at all.

The obvious shortcut for skipping is to have the caller set HasInit and assign fightSchedule again. That is not enough: the jump branch neither cancels the repeating call nor reveals the general, so later ticks would push the slider away from the value just set. Making the jump branch cancel the repeat would alter what existing callers get from it, since the pending reveal would be lost. A separate public SkipSchedule leaves that property's contract alone.

SkipSchedule does nothing when no animation is running. That matters because a button can be pressed twice, or pressed just as the last tick lands. Without the check, a second call could ask for another reveal while the first tween is still playing, because by its summary the lock flag stays set until the tween's callback. With the check, each run is finished exactly once.

For the on-screen control I add an optional GameObject field, objSkipSchedule. SetScheduleRunning changes the flag and the control's visibility together, so they cannot drift apart. The field is unassigned in any prefab that exists now, so it is tested against null before use and those prefabs simply show no control. The control should start inactive in the prefab, because the script only touches it when an animation starts or stops. SkipSchedule takes no argument, so a button message can reach it by name.

Closing is the other way a run can be interrupted. CloseGeneralDetail hides the general and sets the slider to 0, but leaves the repeat going. If the panel closes after 20 of the 50 ticks in that example, 31 more ticks take the slider to about 0.31 and then GeneralLock(true) may show the general again. With the new landing this would be worse, since the finish would jump a closed panel to 0.5, and the skip control would stay up meanwhile. Closing therefore has to call off the run.

Stopping the repeat alone would leave a trap. The header says GeneralLock(false) shrinks the general so that a later unlock can grow it back; if that unlock never comes, the next opening could show a tiny general. So when closing abandons a run, I also clear isGeneralLock and restore the scale to 1. That matches the state a completed reveal is meant to leave, except that the general stays hidden. A close with no animation running skips this block and behaves as it does now. The summary on GeneralLock says only the tween callback clears the flag, so it needs the new case added.

Assigning a new value mid-run deserves a thought. I record the target before the HasInit test, so the latest request always wins at the end, whichever branch handled it. I leave the way ticks overlap in that case as it is: a second animated assignment still starts a second repeat and keeps the current count. The existing CancelInvoke by method name ends them together, and the final placement is now right even when the steps do not add up.

ApplySchedule holds the two placement statements from the jump branch, so a finish puts the marker exactly where a jump would. The per-tick movement keeps reading the slider back, because it depends on whatever the slider accepted. Requested values are probably always between 0 and 1; I add no clamp, since the jump branch has none.

Tests should pin four things. A full run from 0 to 0.5 rests at 0.5 with the marker at 575. A skip after 20 ticks, from about 0.2, reaches the same place, asks for the reveal once, and makes a second skip harmless. A close after 20 ticks leaves the slider at 0, the general hidden at full scale, and count at 0 for the next run. Finally, all of this works with objSkipSchedule unassigned, and when it is assigned it is active only between start and end.

@@ -2,6 +2,7 @@
  * Drives the detail panel for one general stage: assigning ModeResponse fills the name,
  * description and portrait. fightSchedule either jumps the progress slider or, before HasInit is
  * set, animates it in maxCount steps and then reveals the general with a scale-in tween.
+ * SkipSchedule finishes a running animation at once; CloseGeneralDetail abandons it.
  * GeneralLock(false) hides and shrinks the general so a later GeneralLock(true) can grow it back,
  * with isGeneralLock gating that pair. OnFight checks the player's troop and token counts before
  * sending a dungeon request for this general.
@@ -29,30 +30,38 @@
     public UIButtonEventScript buttonSaoDang;
     public UILabel labelSaoDangNum;
     public UISprite spritePlayerIcon;
+    /// <summary>
+    /// Optional skip control, left inactive in the prefab; shown only while the slider animates.
+    /// </summary>
+    public GameObject objSkipSchedule;
 
     private bool isGeneralLock;
     private float sliderStep;
     private int count;
+    private float targetSchedule;
+    private bool isScheduleRunning;
 
     public bool HasInit { get; set; }
     private int fightNum = 20;
     /// <summary>
     /// With HasInit set, the slider and marker jump to the value. Otherwise the remaining distance
     /// is split over maxCount ticks, e.g. from 0 to 0.5 with 50 ticks each step is 0.01, and
-    /// UpdateGeneralData runs every 0.01 s. The marker's x is the slider value times 1150.
+    /// UpdateGeneralData runs every 0.01 s until the slider rests on the value. The marker's x is
+    /// the slider value times 1150.
     /// </summary>
     public float fightSchedule
     {
         set
         {
+            targetSchedule = value;
             if (HasInit)
             {
-                this.sliderFightSchedule.sliderValue = value;
-                this.objFightSchedule.transform.localPosition = new Vector3(value * 1150, 0, 0);
+                ApplySchedule(value);
             }
             else
             {
                 sliderStep = (value - this.sliderFightSchedule.sliderValue) / maxCount;
+                SetScheduleRunning(true);
                 InvokeRepeating("UpdateGeneralData", 0, 0.01f);
             }
         }
@@ -77,18 +86,55 @@
     {
         sliderFightSchedule.sliderValue += sliderStep;
         this.objFightSchedule.transform.localPosition = new Vector3(this.sliderFightSchedule.sliderValue * 1150, 0, 0);
-        // count is compared before it is incremented; at the end it resets so the next animation
-        // starts from zero, and the general is revealed.
+        // count is compared before it is incremented, so the last tick goes one step too far;
+        // FinishSchedule puts the slider back on the target and reveals the general.
         if (count++ >= maxCount)
         {
-            count = 0;
-            CancelInvoke("UpdateGeneralData");
-            this.GeneralLock(true);
-        }
+            FinishSchedule();
+        }
+    }
+    /// <summary>
+    /// Finishes a running slider animation at once, with the same result as letting it play out.
+    /// Does nothing when no animation is running.
+    /// </summary>
+    public void SkipSchedule()
+    {
+        if (isScheduleRunning)
+        {
+            FinishSchedule();
+        }
+    }
+    private void FinishSchedule()
+    {
+        StopSchedule();
+        ApplySchedule(targetSchedule);
+        this.GeneralLock(true);
+    }
+    /// <summary>
+    /// Ends the ticks where they are; count resets so the next animation starts from zero.
+    /// </summary>
+    private void StopSchedule()
+    {
+        count = 0;
+        CancelInvoke("UpdateGeneralData");
+        SetScheduleRunning(false);
+    }
+    private void SetScheduleRunning(bool isRunning)
+    {
+        isScheduleRunning = isRunning;
+        if (objSkipSchedule != null)
+        {
+            Utils.SetActive(objSkipSchedule, isRunning);
+        }
+    }
+    private void ApplySchedule(float value)
+    {
+        this.sliderFightSchedule.sliderValue = value;
+        this.objFightSchedule.transform.localPosition = new Vector3(value * 1150, 0, 0);
     }
     /// <summary>
     /// Unlock does nothing unless a lock came first; the flag stays set until the tween's finish
-    /// callback clears it.
+    /// callback clears it, or until the panel is closed while the slider is still animating.
     /// </summary>
     public void GeneralLock(bool isLock)
     {
@@ -115,6 +161,13 @@
     }
     public void CloseGeneralDetail()
     {
+        if (isScheduleRunning)
+        {
+            StopSchedule();
+            // The reveal will not come, so the general goes back to full size for the next opening.
+            isGeneralLock = false;
+            objGeneral.transform.localScale = new Vector3(1, 1, 1);
+        }
         Utils.SetActive(objGeneral.gameObject, false);
         Utils.SetActive(objReward, true);
         sliderFightSchedule.sliderValue = 0;
